The How To Play popup accepts any page number when it is created. An out-of-range page, or a title table that no longer matches the line table or the page count, only fails later in Draw, as a bare index error in the middle of a frame. It should fail when the screen is created, with a message that names the bad page and the valid range.

The screen keeps its page number in an int field and trusts it completely. The constructor sets IsPopup and stores the page. Nothing is looked up until Draw, which indexes pageLines and pageTitles with that number. The field PAGES is 2 and sits beside two static tables. The doc comment on pageTitles says both tables must hold as many pages as PAGES says, but nothing enforces this. A caller passing 2 or -1, or a maintainer who adds a third title without a third line set, gets a working constructor and a successful AddScreen. The failure is an IndexOutOfRangeException from the screen manager's draw pass. By then the stack trace points at rendering, not at whoever built the screen.

I want the check at construction, because that is the only point where a bad page enters. HandleInput computes neighbours with wrap-around arithmetic against PAGES, so it always produces 0 or PAGES - 1 or something in between. The title screen creates page 0. An external caller is therefore the only source of a bad page. A failure thrown from the constructor shows up at that caller's AddScreen line.

I considered guarding Draw instead, by clamping the page or skipping the draw when it is out of range. That would hide a programming error and could show the wrong page, or an empty popup that still takes input. It is better to refuse the bad value early.

The check goes into a small private static helper next to the tables it guards. It takes the page and the page count. First it compares both table lengths with the count and throws InvalidOperationException if they disagree. That is a fault in the class itself, not in the argument, and the message gives the expected count and both actual lengths. Then it checks the page against 0 and pages - 1 and throws ArgumentOutOfRangeException. The exception uses the parameter name "page" and the actual value, and its message states the valid range. PAGES is an instance field with an initializer, so it already holds 2 when the constructor body runs. The constructor calls the helper first, before IsPopup or the page field is touched. Only System types are needed, and that namespace is already imported.

Take new InstructionsScreen(2) as an example. Today it constructs and is pushed, and the first Draw throws IndexOutOfRangeException at pageLines[page]. With the check, the constructor throws ArgumentOutOfRangeException with the message "Instructions page must be between 0 and 1." and the actual value 2. Passing -1 behaves the same way. Passing 0 or 1 behaves exactly as before, so the title screen's call and the page turns in HandleInput are unaffected.

Tests should pin down four things: pages 0 and 1 construct, 2 and -1 throw ArgumentOutOfRangeException naming "page", and turning the page from either end still wraps to a valid page. The existing comment on pageTitles stays accurate, and the mismatch case is now actually enforced.

@@ -65,6 +65,22 @@
         private static string[] hint = { "use", " ", "or", "!", "to change page", "'", "or", ")", "to close" };
 
         /// <summary>
+        /// Checks that the page tables agree with the page count and that the requested page
+        /// exists, so a bad page number fails where the screen is created rather than in Draw.
+        /// </summary>
+        private static void CheckPage(int page, int pages)
+        {
+            if (pageTitles.Length != pages || pageLines.Length != pages)
+                throw new InvalidOperationException(string.Format(
+                    "InstructionsScreen expects {0} pages but has {1} titles and {2} line sets.",
+                    pages, pageTitles.Length, pageLines.Length));
+
+            if (page < 0 || page >= pages)
+                throw new ArgumentOutOfRangeException("page", page, string.Format(
+                    "Instructions page must be between 0 and {0}.", pages - 1));
+        }
+
+        /// <summary>
         /// Fixed for the life of the instance; a page turn makes a new screen instead of changing
         /// it.
         /// </summary>
@@ -83,6 +99,9 @@
 
         public InstructionsScreen(int page)
         {
+            // Reject a page the tables cannot draw here, before the screen is ever added.
+            CheckPage(page, PAGES);
+
             // As a popup it does not mark lower screens covered, so the title screen keeps drawing
             // beneath the panel while only this screen receives input.
             IsPopup = true;
